Robots and boxes jump from one step's coordinates to the next, because every applied step writes the new positions straight into their transforms. At the polling rate this looks like teleporting and makes it hard to follow what each robot is doing. I'd like an optional smooth mode, switched on and tuned from the inspector. In it, objects glide towards the latest coordinates at a chosen speed instead of snapping there. With the option off, which stays the default, the scene must behave exactly as it does now, so existing scenes and tests are unaffected.

Today GetSingleLocation loops forever. On each pass it waits 0.2 seconds, sends the five robot requests and the fifteen box requests one after another, and checks them with Array.Find. Only if all twenty succeed does it enter the else branch. That branch deserializes each body, builds a Vector3 from x_cor and y_cor, and assigns it straight to the object's transform.position. The comment beside robot1 says so directly: the position is replaced outright, so robots jump rather than move smoothly. Update is empty, and the comment in Start says nothing needs to happen per frame. Nothing in the component ever animates between steps.

What is missing is a second way to apply a step: keep the coordinates as a destination and approach it over the following frames. Unity gives me the tool for this with Vector3.MoveTowards in Update, scaled by Time.deltaTime. I want it optional and off by default. The scene tests run rounds against this script and probably check where objects stand, and those checks must keep getting exactly what they get now.

The obvious route would be to replace each of the twenty `transform.position = ...` assignments with a call to a helper that either assigns or records a target. That touches every parse-and-assign block, and those blocks are deliberately uniform. I prefer to leave them alone. Instead, just before the robot block starts, I take a snapshot of where every robot and box stands. After box15 has been placed, and only when smoothing is on, I turn each object's freshly assigned position into its target and put the object back at its snapshot position.

This all happens inside one coroutine resumption, within a single frame, so nothing is rendered at the new spot in between. The twenty blocks keep doing exactly what they do now. The new behaviour sits at the two edges of the else branch.

For this I need a way to list the twenty objects once, so I add a small MovedObjects helper returning them in update order. SnapshotPositions builds a Dictionary from each transform to its current position. StartGliding walks that dictionary: it stores the transform's current, freshly assigned position in targetPositions and restores the snapshot value. System.Collections.Generic is already imported, so the Dictionary needs no new using.

I add two serialized fields next to actualStep. smoothMovement defaults to false. moveSpeed, in units per second, defaults to 5. A third, non-serialized field, targetPositions, holds the latest target per transform. Update returns at once when smoothMovement is off. Otherwise it moves each key transform towards its value. The loop only writes transform positions, never the dictionary, so iterating it while moving objects is safe.

A non-positive moveSpeed needs care. MoveTowards with a negative maximum distance moves away from the target, which would push objects off towards infinity, and zero would freeze them. I treat any speed of zero or less as instantaneous: Update passes float.PositiveInfinity, so MoveTowards returns the target directly. That degrades to today's jump instead of doing something absurd.

Turning smoothing off at runtime is the other edge. If it is switched off mid-glide, Update stops moving things and the objects rest where they are until the next applied step. That step then assigns positions directly, as today. In that case I clear targetPositions, so that turning the option back on later cannot resume stale targets from a step long past.

Overlapping steps also need thought. A pass lasts at least 0.2 seconds plus twenty round trips, so a new step can easily arrive before a glide ends. Because the snapshot is taken from wherever each object currently stands, the next glide simply continues from the in-flight position towards the newer target. No jump back to the old destination happens. The target for each transform is overwritten every applied step, so the dictionary never grows past twenty entries.

A failed step behaves as it does now. Array.Find finds an unsuccessful request, the error is logged, and the else branch never runs. No snapshot is taken and the targets stay as they were, so objects keep gliding towards the last good step. If float.Parse throws partway through the else branch, the coroutine ends, as it already does. Any objects assigned before the throw jump to their new coordinates, the glide call is never reached, and Update keeps carrying every object that has a target, those included, towards older targets. That matches the current failure mode closely enough.

Colour is unaffected. The cargo comparison against "False" still recolours the robot at the moment the step is applied, so with smoothing on, a robot changes colour at the start of its glide rather than on arrival. I think that is acceptable and arguably clearer. Height also needs nothing special: the y of each target already includes the offset below the manager, minus one for robots and minus two for boxes, so gliding keeps the current layering.

A worked example makes the difference concrete. Say robot1 stands at x 0 and z 0, and the server returns x_cor "3" and y_cor "4". Today, with smoothMovement false, robot1 lands on x 3, z 4 in the frame the step is applied. With smoothing on and moveSpeed 5, the distance is 5 units. At about 60 frames per second each frame moves it roughly 0.083 units, so it arrives after about a second, unless a newer step redirects it on the way. With moveSpeed set to 0 it lands on 3, 4 in the next frame, the same as today apart from that one frame.

Several comments become wrong and have to be mended. The file header says actualStep is the only state carried between passes, which is no longer true once targets persist. The Start comment says nothing needs to happen in Update. The robot1 comment says robots jump rather than move smoothly. The box15 comment says the loop falls through straight to the step increment, when the smoothing choice now comes first. Each gets reworded to describe the new behaviour, nothing more.

A test should pin down three things. First, with the default settings, positions after each round match today's values exactly. Second, with smoothing enabled, an object has not reached its target in the frame the step is applied, but does reach it after enough frames at the configured speed. Third, a non-positive speed behaves like an immediate jump on the next frame.

@@ -4,8 +4,10 @@
  * derives record ids from actualStep, and uses CreateGetRequest to build five robot and fifteen
  * box GET requests, sending them one after another. If all of them succeed, it deserializes the
  * JSON bodies into StatusRobot and StatusBox, moves each assigned object to its coordinates, and
- * recolours each robot by its cargo value. actualStep is the only state carried between passes,
- * and it advances once per pass whether or not the step was applied.
+ * recolours each robot by its cargo value. actualStep advances once per pass whether or not the
+ * step was applied. With smoothMovement enabled, the coordinates of each applied step become
+ * targets that Update approaches at moveSpeed units per second, and those targets are also
+ * carried between passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
     // variables for the control of our program
     int actualStep = 0;
 
+    // When enabled, objects glide towards the coordinates of the latest applied step instead of
+    // jumping to them; off by default so the scene behaves as before
+    [SerializeField] bool smoothMovement = false;
+    // Units per second used while gliding; zero or less makes objects arrive on the next frame
+    [SerializeField] float moveSpeed = 5f;
+
+    // Destination of each moved object for the latest applied step, used only when smoothing
+    Dictionary<Transform, Vector3> targetPositions = new Dictionary<Transform, Vector3>();
+
 
 
     /// <summary>
@@ -79,13 +90,59 @@
     /// </summary>
     void Start() 
     {
-        // Started once here; from then on the coroutine drives every scene update, so nothing
-        // needs to happen per frame in Update.
+        // Started once here; from then on the coroutine decides every new position, and Update
+        // only carries objects towards those positions when smooth movement is enabled.
         StartCoroutine(GetSingleLocation());
     }
 
     void Update()
     {
+        // Without smooth movement the coroutine places objects directly and nothing moves here
+        if (!smoothMovement) {
+            return;
+        }
+        // A speed of zero or less would freeze or push objects away, so it means "arrive now"
+        float maxDistance = moveSpeed > 0 ? moveSpeed * Time.deltaTime : float.PositiveInfinity;
+        foreach (var entry in targetPositions)
+        {
+            entry.Key.position = Vector3.MoveTowards(entry.Key.position, entry.Value, maxDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns every robot and box assigned in the inspector, in the order they are updated.
+    /// </summary>
+    GameObject[] MovedObjects()
+    {
+        return new[] { robot1, robot2, robot3, robot4, robot5,
+                       box1, box2, box3, box4, box5, box6, box7, box8, box9,
+                       box10, box11, box12, box13, box14, box15 };
+    }
+
+    /// <summary>
+    /// Records where each moved object stands right now, keyed by its transform.
+    /// </summary>
+    Dictionary<Transform, Vector3> SnapshotPositions()
+    {
+        var positions = new Dictionary<Transform, Vector3>();
+        foreach (var obj in MovedObjects())
+        {
+            positions[obj.transform] = obj.transform.position;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Turns the positions just applied into targets and puts each object back where it stood
+    /// before the step, so Update can move it there gradually.
+    /// </summary>
+    void StartGliding(Dictionary<Transform, Vector3> startPositions)
+    {
+        foreach (var entry in startPositions)
+        {
+            targetPositions[entry.Key] = entry.Key.position;
+            entry.Key.position = entry.Value;
+        }
     }
 
     /// <summary>
@@ -221,6 +278,10 @@
                 Debug.LogError(failedRequest.error);
             }
             else {
+                // Remember where every object stands before the step is applied, so smooth
+                // movement can start from there
+                var startPositions = SnapshotPositions();
+
                 //Apply the new position to the robot
                 StatusRobot st1 = JsonConvert.DeserializeObject<StatusRobot>(getRequest1.downloadHandler.text);
                 // Server x_cor goes to x and y_cor to z, with the height one unit below this
@@ -236,8 +297,9 @@
                 }else {
                     robot1.GetComponent<Renderer>().material.color = new Color(50, 50, 0);
                 }
-                // The position is replaced outright, so robots jump from one step's coordinates to
-                // the next rather than moving smoothly.
+                // The position is replaced outright here; without smooth movement robots jump from
+                // one step's coordinates to the next, with it they are put back at the end of the
+                // step and reach these coordinates gradually in Update.
                 robot1.transform.position = posit;
 
                 StatusRobot st2 = JsonConvert.DeserializeObject<StatusRobot>(getRequest2.downloadHandler.text);
@@ -347,9 +409,19 @@
 
                 StatusBox stb15 = JsonConvert.DeserializeObject<StatusBox>(getBoxRequest15.downloadHandler.text);
                 var posB15 = new Vector3(float.Parse(stb15.x_cor, CultureInfo.InvariantCulture), transform.position.y - 2, float.Parse(stb15.y_cor, CultureInfo.InvariantCulture));
-                // The last box takes offset 14, so at step 0 it reads id 29; after this the loop
-                // falls through to the step increment.
+                // The last box takes offset 14, so at step 0 it reads id 29; after this the
+                // smooth movement choice below is applied before the step increment.
                 box15.transform.position = posB15;
+
+                // With smooth movement the coordinates just applied become targets and every
+                // object goes back to where it stood, so nothing is drawn at the new spot yet and
+                // Update carries it there over the following frames; without it the objects stay
+                // where they were placed and any old targets are dropped.
+                if (smoothMovement) {
+                    StartGliding(startPositions);
+                }else {
+                    targetPositions.Clear();
+                }
             }
 
             // Go to the next step
